Changing music in SoundPlayer always goes through silence: the playing clip fades out completely, and only then does the next one start to fade in. Moving from one track to another therefore leaves an audible hole.

Callers should be able to call crossFadeMusic(clip, time) and have the old and new clips overlap, one fading out while the other fades in over the same real time. Volume changes, pausing, fading out and the end of a non-looping clip must cover both sounds while they overlap. The existing calls keep their behaviour when no crossfade is running.

The player has one level, fade, and one AudioSource behind the audio property. A change of music with a fade goes through fadeOutMusic, which gives fadeSpeed a negative value. Only when the level has reached zero does OnFadedOut look at nextClip and start it with nextFadeIn. The old clip must be silent before the new one makes a sound, so a dip to nothing is built into the sequence, whatever fade times are chosen.

Shorter fades don't cure that; they only make the hole narrower and the change harsher. Two clips that sound at once need two sources and two levels, because one AudioSource holds one clip and one volume. So I want a second source for the clip on its way out, with its own level and speed next to the existing fade and fadeSpeed.

I make this a new public method instead of giving playMusic a new meaning. SoundManager already passes fadeOut and fadeIn to playMusic for map music and other sounds, and those calls expect one after the other. An overlap there would alter every existing transition without anyone asking for it. crossFadeMusic takes a single time, since both halves share it.

The main design question is which clip gets the extra source. Swapping the two sources would leave the old sound completely untouched, but then audio would refer to a different component after each crossfade. Callers read audio.clip.length, as VoiceManager does, and some code probably sets up the source directly. I prefer to keep audio as the one stable source that always holds the current clip, and to move the old clip to the extra source at the same timeSamples position.

That move has a price: the old clip is started again on another source and then placed at its position, so a streamed or compressed clip may give a slight glitch at the join. This is worth checking by ear with the real music import settings. The extra source also has to sound like the first one, so it takes over mixer group, loop, pitch, mute, priority, pan, spatial and listener settings. A custom rolloff curve is not carried over, which should matter little for music but is a limit to know about.

Take a music volume of 0.8 and a full-level clip. With fadeOutMusic(1) and a waiting clip, the present code brings the source to 0.4 after half a second and to 0 after one second, and only then does the next clip begin. With crossFadeMusic(clip, 2), after half a second the old clip's level is 0.75 and its volume 0.6, while the new clip is at 0.25 and 0.2. Both fades are linear, like the existing ones, so the two levels always add up to one when the old clip starts at full level.

Volume has to reach both sources. setMusicVolume now sets only audio.volume, so a slider moved during the overlap would leave the old clip at its former scale until the next frame's fade step. Setting both at once is cheap and keeps the method's immediate effect. In the example above, lowering the volume to 0.4 at that moment gives 0.3 for the old clip and 0.1 for the new one.

Pausing is similar. pauseMusic and unpauseMusic touch only audio, so without more work the old clip would play on through a pause. Both calls have to pass on to the second source. I can't use isPlaying to tell whether an overlap is going on, because a paused source reports false; the clip assigned to the second source serves as that sign instead, and it is cleared when the source is stopped. The level keeps falling during a pause, as fades in Update already run on unscaled time.

Fading out during an overlap needs care. fadeOutMusic(time) should leave the player silent after time seconds, so the outgoing clip must fall at least as fast as one over time, and a time of zero must cut it at once. I take the larger of its present speed and the requested one, so a long fade-out never makes an outgoing clip linger longer than it already would.

The least obvious case is playMusic shortly after a crossfade has begun. Say a two-second crossfade is half a second in, with the old clip at 0.75 and the new one at 0.25, and then a third clip is requested with a one-second fade-out. The current clip is silent after a quarter of a second, but the outgoing one needs three quarters. If OnFadedOut only checked nextClip, the third clip would start over a sound that is still clearly audible. So it must wait until no outgoing clip is left, and the step that ends the outgoing clip has to try the start again when the main level is already at zero.

A second crossfade during the first would call for three sources. I don't want a growing list of them for something this rare, so only one clip can be on its way out. The choice of which to drop should go by level: the quieter one is cut. If the current clip is still quieter than the outgoing one, the outgoing one keeps fading and the current clip gives up its source directly. Two calls in the same frame then behave well, since the clip in the middle is at level zero and is never heard. The method's comment has to say this.

The end of the player matters because the object may go back to the pool. When playedTime reaches the length of a non-looping clip, Update stops audio and marks the player finished. If the new clip is shorter than the crossfade, the old one would still be assigned to the second source of a pooled object. Stopping both there keeps the rule that the clip's length ends the player. I also turn playOnAwake off on the extra source, so that enabling a pooled object does not restart anything by itself.

Some cases should simply fall back to a plain start. With a time of zero or less, or when nothing is playing, there is nothing to overlap, so any outgoing clip is stopped and the new one starts, still fading in if a positive time was given. A paused player counts as not playing here, so the old clip is dropped instead of being brought back for the fade. A direct start from playMusic, without a fade-out, likewise has to cut an outgoing clip, or it would ring on under the new music.

A play-mode test should pin down that both sources are playing halfway through a crossfade with levels that sum to one, and that audio.clip is already the new clip. It should also check that a volume change and a pause reach both, that playMusic during an overlap starts its clip only once both are silent, and that ending a short non-looping clip leaves no second sound. Without any crossfade the second source is never created, so the extra checks find nothing to act on and the existing fade sequence runs as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one clip on the AudioSource of its GameObject, with fades. A clip that does not loop
+/// Plays one clip on the AudioSource of its GameObject, with fades. During a crossfade the clip
+/// before it fades out on a second AudioSource, added when first needed. A clip that does not loop
 /// ends the player after its length: back to the prefab pool when IsCache, else destroyed.
 /// Fades run on real time, so they go on while the game is paused.
 /// </summary>
@@ -16,6 +17,10 @@
     private float playedTime;
     private bool paused;
     private bool finished;
+    // the clip that a crossfade is fading out; its source holds no clip when there is none
+    private AudioSource outgoing;
+    private float outgoingFade = 0f;
+    private float outgoingSpeed = 0f;
 
     public bool IsCache { get; set; }
 
@@ -37,6 +42,11 @@
         }
     }
 
+    private bool HasOutgoing
+    {
+        get { return outgoing != null && outgoing.clip != null; }
+    }
+
     /// <summary>
     /// Plays clip: what is playing fades out over fadeOut seconds first, then clip fades in over
     /// fadeIn seconds (at once for 0).
@@ -50,7 +60,30 @@
             fadeOutMusic(fadeOut);
             return;
         }
+        StopOutgoing();
         StartClip(clip, fadeIn);
+    }
+
+    /// <summary>
+    /// Plays clip over what is playing: for time seconds the old clip fades out while clip fades
+    /// in (at once for 0). Only one old clip can fade out at a time, so a call during another
+    /// crossfade cuts the quieter of the two clips.
+    /// </summary>
+    public void crossFadeMusic(AudioClip clip, float time)
+    {
+        if (time <= 0f || audio.clip == null || !audio.isPlaying)
+        {
+            StopOutgoing();
+        }
+        else if (HasOutgoing && outgoingFade > fade)
+        {
+            outgoingSpeed = Mathf.Max(outgoingSpeed, 1f / time);
+        }
+        else
+        {
+            MoveToOutgoing(time);
+        }
+        StartClip(clip, time);
     }
 
     /// <summary>
@@ -85,6 +118,10 @@
     public void setMusicVolume(float value)
     {
         volume = Mathf.Clamp01(value);
+        if (HasOutgoing)
+        {
+            outgoing.volume = volume * outgoingFade;
+        }
         audio.volume = volume * fade;
     }
 
@@ -108,11 +145,13 @@
         {
             fade = 0f;
             fadeSpeed = 0f;
+            StopOutgoing();
             OnFadedOut();
         }
         else
         {
             fadeSpeed = -1f / time;
+            outgoingSpeed = Mathf.Max(outgoingSpeed, 1f / time);
         }
         audio.volume = volume * fade;
     }
@@ -121,17 +160,85 @@
     {
         paused = true;
         audio.Pause();
+        if (HasOutgoing)
+        {
+            outgoing.Pause();
+        }
     }
 
     public void unpauseMusic()
     {
         paused = false;
         audio.UnPause();
-    }
-
+        if (HasOutgoing)
+        {
+            outgoing.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Goes on with the current clip on the second source, from the same position and level,
+    /// fading out. The main source is then free for the next clip.
+    /// </summary>
+    private void MoveToOutgoing(float time)
+    {
+        AudioSource current = audio;
+        if (outgoing == null)
+        {
+            outgoing = gameObject.AddComponent<AudioSource>();
+            outgoing.playOnAwake = false;
+        }
+        outgoing.clip = current.clip;
+        outgoing.outputAudioMixerGroup = current.outputAudioMixerGroup;
+        outgoing.loop = current.loop;
+        outgoing.pitch = current.pitch;
+        outgoing.mute = current.mute;
+        outgoing.priority = current.priority;
+        outgoing.panStereo = current.panStereo;
+        outgoing.spatialBlend = current.spatialBlend;
+        outgoing.rolloffMode = current.rolloffMode;
+        outgoing.minDistance = current.minDistance;
+        outgoing.maxDistance = current.maxDistance;
+        outgoing.ignoreListenerPause = current.ignoreListenerPause;
+        outgoing.ignoreListenerVolume = current.ignoreListenerVolume;
+        outgoingFade = fade;
+        outgoingSpeed = 1f / time;
+        outgoing.volume = volume * outgoingFade;
+        outgoing.Play();
+        outgoing.timeSamples = current.timeSamples;
+    }
+
+    private void StopOutgoing()
+    {
+        if (HasOutgoing)
+        {
+            outgoing.Stop();
+            outgoing.clip = null;
+        }
+    }
+
+    private void UpdateOutgoing(float dt)
+    {
+        if (!HasOutgoing)
+        {
+            return;
+        }
+        outgoingFade = Mathf.Clamp01(outgoingFade - outgoingSpeed * dt);
+        outgoing.volume = volume * outgoingFade;
+        if (outgoingFade <= 0f)
+        {
+            StopOutgoing();
+            if (fade <= 0f && fadeSpeed == 0f)
+            {
+                OnFadedOut();
+            }
+        }
+    }
+
+    // The next clip waits until the outgoing clip is silent too.
     private void OnFadedOut()
     {
-        if (nextClip != null)
+        if (nextClip != null && !HasOutgoing)
         {
             StartClip(nextClip, nextFadeIn);
         }
@@ -140,6 +247,7 @@
     private void Update()
     {
         float dt = Time.unscaledDeltaTime;
+        UpdateOutgoing(dt);
         if (fadeSpeed != 0f)
         {
             fade = Mathf.Clamp01(fade + fadeSpeed * dt);
@@ -162,6 +270,7 @@
         if (playedTime >= audio.clip.length)
         {
             audio.Stop();
+            StopOutgoing();
             finished = true;
             if (IsCache)
             {
